Shapes that are hidden in a legacy VML drawing can be reported as visible. A shape inside a hidden group is treated as visible whenever its own style says nothing about visibility, although visibility is inherited. A style that writes the keyword as "Hidden", or with stray spaces around it, is also missed. Hidden state should follow the usual CSS rules: the keyword is read regardless of case and surrounding whitespace, an unstated or inherited visibility comes from the nearest enclosing group, and an explicit "visible" on the shape wins. Otherwise hidden content ends up handled as though the user could see it.

The route decides whether a VML shape is hidden from two sources: the shape's own style attribute and the workbook-wide setting that hides all objects. The style half is the weak one. It returns false when the style is empty, false when the style has no visibility entry, and otherwise compares the value with "hidden" using plain string equality. So silence is read as visible, and so is any spelling other than the exact lowercase word.

Silence is not the same as visible, though. In CSS, which VML borrows for its style attribute, visibility is an inherited property. A shape that says nothing takes the value of the element around it, and in VML that element can be a group. Today CanHandle accepts only entities whose local name is "shape", so the route never learns that a group was opened, let alone that the group was hidden. That is the root of the larger error; the strict comparison is a smaller one of the same family.

Take a group with the style "visibility:hidden" that holds a shape with the style "width:10pt". Under the present lines the group is declined by CanHandle, the shape's style has no visibility entry, and the method returns false. Unless the workbook setting hides everything, SetHiddenState then leaves the context alone. With the new behaviour the group's start tag records true, the shape finds no visibility of its own, asks the enclosing group, gets true, and the hidden state is set.

The second example needs no group at all. For a lone shape whose visibility value reaches the comparison as "Hidden", the current equality check gives false. CSS keywords are case-insensitive, so this should be true, and with an ordinal comparison that ignores case it is. I also trim the value, because I can't tell from this class whether CssParsingService strips whitespace; trimming a value that is already clean costs nothing.

The route therefore has to follow groups as well as shapes. I let CanHandle accept both local names and have Handle send each kind to its own method. The shape steps stay together in HandleShape, including the rule that an entity reporting both start and end runs the start steps first. Sending a group through those steps would be wrong: its id and alternative text would land in the context meant for a shape, and its closing tag would reset that context.

The obvious place to remember a hidden group looks like the shared old-shape context, since the shape's hidden flag already lives there. That doesn't work, because the context is reset when each shape closes. With two shapes in one hidden group, the first would come out hidden and the second visible. The group state has to outlive individual shapes, so I keep it in the route itself and note beside the reset that it is unaffected.

Groups can nest, so a single flag isn't enough either. If an inner group closes, the outer group's state has to come back. A stack of booleans expresses this directly: one entry per open group, pushed at the start tag and popped at the end tag. Each entry holds the effective state, not just what that group's style says, so a shape only ever needs to look at the top entry.

That works because the group's own state is computed before it is pushed. While a nested group is being evaluated, the top of the stack is still its parent, so an inner group without a visibility entry inherits the parent's state and passes it on. The same method serves shapes and groups, which is why I rename it from ShapeIsHidden to IsHiddenByStyle. It is private, so the rename reaches only its call in SetHiddenState.

An explicit "visible" has to be treated as an answer and not as silence. Under CSS a descendant may switch itself back on inside a hidden parent, so a shape with "visibility:visible" in a hidden group stays visible as far as style is concerned. The tempting shortcut of combining the group's state and the shape's state with a logical or would get this wrong. Hence three outcomes: hidden gives true, visible gives false, and anything else defers to the group.

"Anything else" covers "inherit", which means exactly that, and also unrecognised words. For those, falling back to the inherited value is the sensible reading, and outside a group it yields false, as the present equality check does. I considered treating "collapse" as hidden too, but leave it in this last category: it would alter the result for shapes outside any group, and that is a separate decision from the inheritance problem. The workbook-wide setting is still checked after the style, with its chart sheet exception as it stands, so it can still hide a shape whose own style says "visible".

An empty group element that reports both a start and an end is harmless, because it pushes and then pops within the same call. For ordinary groups the push and pop balance as long as the markup is well formed and both tags reach the route. The shape logic already relies on receiving both tags, so I don't add a guard that would quietly mask an imbalance.

Two things about the surroundings need checking. The route now claims group entities, so if the dispatcher stops at the first route that accepts an entity, no other legacy drawing route should be waiting for groups; probably none is. The route also carries state between calls, so one instance must see a drawing from beginning to end. LegacyDrawingDispatchConfiguration resolves the route from the container, and SignatureLineRegistrar constructs it there. The constructor keeps its parameters, so that registration still compiles, but the instance's lifetime is worth confirming, especially if a parse can be abandoned halfway and the same instance reused.

The supporting work is small. The case-insensitive comparison and the stack need the System and System.Collections.Generic namespaces imported. The header comment describes only shape elements, so it should also say that groups are followed and why. One limit remains: whether an upper-case property name such as "VISIBILITY" is found depends on FindAttribute, and I leave that service alone.

Tests should pin the inheritance first: a silent shape in a hidden group is hidden, a second shape in the same group is hidden too, and a shape after the group closes is not. Then the override, with "visible" inside a hidden group giving false, and nesting, with a silent inner group passing on its parent's state and the outer state returning once the inner group ends. For spelling, "Hidden" and a padded "hidden" should both count, while a lone shape with no style stays visible when the workbook setting is off. According to the header comment, the hidden flag is copied to a matching illustration when the shape closes, so asserting on that illustration would check the result where it matters.

@@ -5,7 +5,12 @@
  * that context by the time the shape closes. The end tag stores any such signature line in the
  * current sheet's grid, copies the hidden flag to a matching illustration, and resets the context
  * for the next shape.
+ *
+ * Group elements are followed too, because visibility is inherited: a shape whose style does not
+ * settle its visibility takes the state of the nearest group around it.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -23,6 +28,10 @@
         private readonly CssParsingService _cssParsingService;
         private readonly IllustrationReferencesContext _illustrationReferencesContext;
 
+        // One entry per open group, innermost on top. Each entry is the effective state, with
+        // anything inherited from outer groups already taken into account.
+        private readonly Stack<bool> _groupHiddenStates = new Stack<bool>();
+
         public OldShapeRoute(OldShapeContext oldShapeContext, ExcelParserContext excelParserContext, XlsxTextConversionService xlsxTextConversionService, CssParsingService cssParsingService, IllustrationReferencesContext illustrationReferencesContext)
         {
             _oldShapeContext = oldShapeContext;
@@ -34,15 +43,39 @@
 
         public bool CanHandle(Entity entity)
         {
-            if (!entity.LocalNameIs("shape"))
-            {
-                return false;
-            }
-
-            return true;
+            return entity.LocalNameIs("shape") || entity.LocalNameIs("group");
         }
 
         public void Handle(Entity entity)
+        {
+            if (entity.LocalNameIs("group"))
+            {
+                HandleGroup(entity);
+            }
+            else
+            {
+                HandleShape(entity);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the hidden state of the open groups. A group never touches the old-shape context,
+        /// which belongs to single shapes.
+        /// </summary>
+        private void HandleGroup(Entity entity)
+        {
+            if (entity.IsStartTag())
+            {
+                // The state is worked out before the push, so the top entry is still the parent.
+                _groupHiddenStates.Push(IsHiddenByStyle(entity));
+            }
+            if (entity.IsEndTag())
+            {
+                _groupHiddenStates.Pop();
+            }
+        }
+
+        private void HandleShape(Entity entity)
         {
             // The start and end checks are independent, so an entity reporting both runs the start
             // steps first and then the end steps.
@@ -71,7 +104,8 @@
                 }
 
                 // Reset comes last, after both the grid store and the illustration update have
-                // read the context.
+                // read the context. The group states live outside the context, so they survive for
+                // the next shape of the same group.
                 _oldShapeContext.ResetContext();
             }
         }
@@ -82,29 +116,45 @@
         /// </summary>
         private void SetHiddenState(Entity entity)
         {
-            if (ShapeIsHidden(entity) || IsHiddenByWorkbookProperties())
+            if (IsHiddenByStyle(entity) || IsHiddenByWorkbookProperties())
             {
                 _oldShapeContext.SetHiddenState(true);
             }
         }
 
-        private bool ShapeIsHidden(Entity entity)
+        /// <summary>
+        /// Works out the state of a shape or group from its own style, and from the group around it
+        /// when the style leaves the visibility open.
+        /// </summary>
+        private bool IsHiddenByStyle(Entity entity)
         {
             string style = entity.GetAttributeValue("style");
             if(string.IsNullOrEmpty(style))
             {
-                return false;
+                return IsHiddenByEnclosingGroup();
             }
 
             CssParsingService.Attribute visibilityAttribute = _cssParsingService.FindAttribute(style, "visibility");
             if(visibilityAttribute == null)
             {
+                return IsHiddenByEnclosingGroup();
+            }
+
+            // CSS keywords are case-insensitive, so "Hidden" counts as "hidden".
+            string visibility = visibilityAttribute.Value?.Trim();
+            if (string.Equals(visibility, "hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An explicit "visible" overrides a hidden group.
+            if (string.Equals(visibility, "visible", StringComparison.OrdinalIgnoreCase))
+            {
                 return false;
             }
 
-            // The visibility value must equal "hidden" exactly, so "Hidden" or "visible" gives
-            // false.
-            return visibilityAttribute.Value == "hidden";
+            // "inherit" and unrecognised values take the inherited state.
+            return IsHiddenByEnclosingGroup();
         }
 
         /// <summary>
@@ -115,6 +165,14 @@
         {
             return _excelParserContext.WorkbookProperties.HideAllObjects &&
                 _excelParserContext.CurrentSheet.Reference.RelationType != "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartsheet";
+        }
+
+        /// <summary>
+        /// Outside any group there is nothing to inherit, and the default is visible.
+        /// </summary>
+        private bool IsHiddenByEnclosingGroup()
+        {
+            return _groupHiddenStates.Count > 0 && _groupHiddenStates.Peek();
         }
 
         private void ExtractId(Entity entity)
